The rule that turns a relative service path into its address under the base path is written out separately for start-up, for SSPI endpoint updates and for plain endpoint updates. A change to one can easily miss the others, and the service would then move to a different path after an update. Keep that rule in one place, with every resulting path and binding choice exactly as today.

The expression that joins `baseUri` and `_pathUri` into a relative `Uri` appears twice in identical form: once right after `_pathUri = uri`, and once in the plain branch of the endpoint update. The SSPI branch has a third variant that trims the slash and inserts `sspiUri`. Around the last two, each branch repeats the same `_pathUri != null` check and then assigns `_activeBinding`. The branches really differ only in the path prefix and the binding, but the nesting makes a reader compare them line by line to see that.

I want one private method, `MakeRelativeUri`, that takes a flag for SSPI and returns the relative `Uri`. The update handler then computes `useSspi` once, asks for a new relative address if there is a `_pathUri`, and picks the binding from the same flag. I considered merging only the two branches inside the handler, but that would leave the plain rule duplicated between the first setup and the update, and that is the pair that must agree. I also considered putting the null check inside the method. I prefer it in the handler, because there a null `_pathUri` means "keep `_relativeUri` as it is", which is a decision about the update and not about how a path is built.

Take `_pathUri` as `orders`. Under the present lines the plain branch gives `bd/service/orders`, and the SSPI branch gives `bd/service/sspi/orders`, because the trailing slash is trimmed before `sspiUri` is appended. With the shared method, `MakeRelativeUri(false)` concatenates the same `baseUri` and path, and `MakeRelativeUri(true)` does the same trim and append, so both strings come out unchanged.

The flag has to be the full condition, `instance.UseSspi && _sspiBinding != null`, and not just `UseSspi`. If an entry asks for SSPI but there is no SSPI binding, today's code takes the else branch and uses both the plain path and `_standardBinding`, and that has to stay. I also keep the order, with `_relativeUri` assigned before `_activeBinding`, so a path that fails to parse still leaves the binding untouched. The null-conditional on `_pathUri` can go: the setup assigns it just before the call and the handler checks it first. The unit test base passes an address combined from a base address and a path, which is probably absolute and so probably takes the route where no path is rebuilt; it has to keep working either way.

A test should pin four update cases: a relative path with SSPI on, the same path with SSPI off, SSPI requested without an SSPI binding, and a null `_pathUri`, where the binding choice may change but `_relativeUri` may not. Switching SSPI on and then off again is also worth covering, since it should return to `bd/service/orders`. These fields and the new method are private, so such a test probably has to observe the address through the channel factory or by reflection.

@@ -106,7 +106,7 @@
             else
             {
                 _pathUri = uri;
-                _relativeUri = new Uri(baseUri + _pathUri?.ToString(), UriKind.Relative);
+                _relativeUri = MakeRelativeUri(false);
                 _absoluteUri = new Uri(new Uri(LANBEREX.SmartClient.Infrastructure.Library.Properties.Settings.Default.ServiceEndPoint), _relativeUri);
             }
 
@@ -127,6 +127,17 @@
             }
 
             return _channelFactory;
+        }
+
+        /// <summary>
+        /// Places _pathUri, which must not be null, under the plain or the SSPI base path.
+        /// </summary>
+        Uri MakeRelativeUri(bool useSspi)
+        {
+            // Trim('/') removes the trailing slash before sspiUri is appended, so path
+            // "orders" becomes "bd/service/sspi/orders".
+            string prefix = useSspi ? baseUri.Trim('/') + sspiUri : baseUri;
+            return new Uri(prefix + _pathUri.ToString(), UriKind.Relative);
         }
 
         [ServiceDependency]
@@ -146,24 +157,12 @@
             }
             LANBEREX.Infrastructure.Interface.ServiceEndPointInfo instance = ServiceEndpoint.ServiceUriMapping["SelbeRa"];
 
-            if (instance.UseSspi && _sspiBinding != null)
-            {
-                if (_pathUri != null)
-                {
-                    // Trim('/') removes the trailing slash before sspiUri is appended, so path
-                    // "orders" becomes "bd/service/sspi/orders".
-                    _relativeUri = new Uri(baseUri.Trim('/') + sspiUri + _pathUri?.ToString(), UriKind.Relative);
-                }
-                _activeBinding = _sspiBinding;
-            }
-            else
-            {
-                if (_pathUri != null)
-                {
-                    _relativeUri = new Uri(baseUri + _pathUri?.ToString(), UriKind.Relative);
-                }
-                _activeBinding = _standardBinding;
-            }
+            bool useSspi = instance.UseSspi && _sspiBinding != null;
+            if (_pathUri != null)
+            {
+                _relativeUri = MakeRelativeUri(useSspi);
+            }
+            _activeBinding = useSspi ? _sspiBinding : _standardBinding;
             // Only the scheme, host and port of the published ServiceUri are kept; the path comes
             // from _relativeUri, giving, for example, host/bd/service/orders.
             _absoluteUri = new Uri(new Uri(instance.ServiceUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped)), _relativeUri);
